When the map browser shows no maps, odd sidebar numbers or a hitch while typing a search, nothing explains why. Rebuilding the list leaves no trace of how long it took, what was filtered or what was counted. The memory readings also have holes: an empty result page never finishes its reading, and neither the featured-map hero nor the rebuild has one. Please make each rebuild explain itself in the debug log, warn once about map data the sidebar cannot represent properly, and close the gaps in the memory readings. What the panel draws must stay the same.

The map browser draws in immediate mode, so its methods run many times a second, and the expensive part sits behind `cache.Stale(ViewKey(f, 202))`. When that check says the view is out of date, `RefreshMapBrowse` filters and sorts the maps, fills the counters and builds the sidebar model. The comment beside the call says that every searchable file is parsed there. So this is the one place where a visible hitch is likely to start, and also where every number on the page is decided. Today it does all that without saying anything.

The second weakness is in the readings that already exist. `DrawMapBrowse` takes a value from `DebugFrames.BeginMem()` and hands it to `EndMem` under a name such as "ws.Results". In the results column the `EndMem` call for that name stands only in the branch that draws the grid. When `hits.Count` is 0, the method draws the `Empty` block and the reading that was started is dropped. Whoever looks at the figures after a fruitless search finds no fresh "ws.Results" value, probably only the one from the last page that had hits.

The hero and the rebuild have no reading at all. `MapHero` measures badges, wraps a description and draws a route on each pass, and the map home page calls it directly and adds its height to the running position. I want it to show up under its own name, "ws.Hero". The rebuild gets "ws.MapRefresh", because its allocations come before the first existing reading on the browse page and are therefore counted nowhere in that method.

`MapHero` has three ways out. With no entries it returns 0 at once, and I start the reading after that guard, so an absent hero reports nothing. An online-only map returns early once its single button is drawn, and every other map reaches the last `return h`. Both of those exits need the closing call. Missing the early one would recreate, for online-only maps, exactly the hole I am fixing for the empty result page.

For the rebuild I want one log line holding what a maintainer would ask for first: the total time, the share spent on matching and sorting, how many maps remain out of how many, the sort order, the active filters and the counts by origin. The split time matters because the two halves have different remedies. If matching takes nearly all of it, file parsing or sorting is to blame; if not, the counting and the sidebar model are. I take the first time right after `v.Hits` is assigned and the second once `v.Extra` is set.

Logging from the drawing code would be the simpler thing to write, but it would produce a line for every event and bury the useful one. Inside the rebuild the rate follows the view key, which in practice probably means one line per keystroke or filter click. That still adds up during a long search, so the line goes out at debug level. The default configuration of the mod loader normally leaves that level out of its log file, so an ordinary player sees no difference there.

Take a library of 20 maps, 5 of them downloaded and 3 online-only, with a search for "reef" that matches nothing. Under the present lines `v.Hits` is an empty list, the page says nothing was found, and the log is silent. Under the new lines the debug log reports 0 of 20 maps, names the sort and gives the filters as search "reef", followed by downloaded 5, online-only 3 and local 12. The reading for "ws.Results" is closed as well. What the page draws is the same, since the `Empty` call keeps its arguments and still adds its height to `ty`.

With no filter and a blank search the text reads "filters none". An empty category key needs some care, because joining it as it stands would leave a blank that looks like a mistake in the log. The helper prints it as "(none)". I trim the search the same way the chip code does, so a search of three spaces gives no chip and no filter text, and the two agree about what counts as active.

The line explains one rebuild, but some oddities lie in the data and would hide among the counts. A map can carry a category or difficulty that is missing from `WorkshopLibrary.AllCategories` or `AllDifficulties`. The sidebar rows are probably built from those lists, so such a map has no row of its own and cannot be filtered by that category or difficulty. That deserves a warning with the name and the number of maps, since a small addition to the workshop configuration cures it. A blank value is no fault, because it only means that the author chose nothing.

The other oddity is a map marked both downloaded and online-only. The local count in the log subtracts both groups from the total, and the sidebar probably does the same sum. With 20 maps, 5 downloaded and 3 online-only, one map in both groups makes the result 12 when 13 maps are really local. I report that state and leave the arithmetic alone, because which flag should win is a separate decision. If the library already rules the combination out, the check simply stays quiet.

Warnings must not come back with every keystroke. I keep a static set of what has been reported, keyed by kind and name instead of by the full message, because the message holds a count that can change as maps arrive. The cost is that a fault which is cured and then returns in the same session stays silent the second time. I accept that; a restart brings it back, and a flood of identical lines would be worse. The name comparison ignores case, so a difference in casing alone gives no warning. I prefer a missed hint there to a false one, since I still have to check how the counters treat casing.

I give the browser its own log source through the mod loader's logging namespace, which belongs to a library this code already imports from. That makes its lines easy to filter. Numbers are formatted with the invariant culture, so a log from a German system reads 41.3 and not 41,3. The lines name no map titles or authors. They do contain the search text, which I think is justified, as an empty page can hardly be explained without it.

The memory reading for the rebuild surrounds the whole call, so it includes the few strings the new log line builds. That is a small, steady addition once per rebuild, whereas the two times are taken before any logging and are not affected. The hero reading may end up inside a wider one on the home page. Since `BeginMem` returns its starting value and `EndMem` receives it back, nesting is probably harmless, though it should be checked that an outer figure is read as including the inner one.

A test should pin down the text and the once-only rule more than the drawing. An empty filter state should describe itself as "none", a set holding only the empty key should give "category (none)", and an unlisted category on three maps should warn once with the count 3 and stay silent on the next rebuild. A blank difficulty should never warn. By hand, I would check that "ws.Results" is refreshed on a page without hits and that "ws.Hero" appears for an online-only map as well as for a local one.

@@ -8,11 +8,16 @@
  * the panel (flying to a map, suggesting, choosing for the lobby) are handed to Later as
  * callbacks. Both drawing methods return the height they used so the caller can lay out what
  * follows.
+ *
+ * Diagnostics: every refresh writes one debug line (times, hits, filters, counts) and warns once
+ * per finding about map data the sidebar cannot represent. The hero, the refresh, the sidebar, the
+ * results and the grid each report their memory use to DebugFrames.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using LorviNex.Bridge;
 using LorviNex.Editor;
 using UnityEngine;
@@ -28,6 +33,8 @@
         // With no entries the hero takes no height, and this also keeps every later modulo by
         // items.Count away from zero.
         if (items.Count == 0) return 0f;
+        // Closed as "ws.Hero" at both exits below: the online-only one and the regular one.
+        long mem = DebugFrames.BeginMem();
         // Height is 30% of the width, clamped to 300–430: w = 1200 gives 360, while w = 800 gives
         // 240 and is raised to 300.
         float h = Mathf.Clamp(w * 0.30f, 300f, 430f);
@@ -172,6 +179,7 @@
         {
             if (Button(new Rect(sx, by, sw, 46f), Loc.Tr("ONLINE ANSEHEN & LADEN", "VIEW ONLINE & DOWNLOAD"), Btn.Blue, Icon.Download, true, 17, true, false))
                 OpenMap(entry);
+            DebugFrames.EndMem("ws.Hero", mem);
             // Online-only maps show only this button and skip every other action.
             return h;
         }
@@ -222,6 +230,7 @@
         else if (Button(new Rect(sx, by, sw, 40f), Loc.Tr("Ansehen", "View"), Btn.Secondary, Icon.Eye, true, 14, false, false))
             OpenMap(entry);
 
+        DebugFrames.EndMem("ws.Hero", mem);
         return h;
     }
 }
@@ -236,7 +245,13 @@
         // The cache is rebuilt only when the view key changes, so filtering and sorting do not run
         // on every repaint.
         if (cache.Stale(ViewKey(f, 202)))
+        {
+            // Measured apart from the drawing below, because it runs only now and then and would
+            // otherwise show up nowhere.
+            long refreshMem = DebugFrames.BeginMem();
             RefreshMapBrowse(cache, f, all); // every searchable file is parsed once here, not on every repaint
+            DebugFrames.EndMem("ws.MapRefresh", refreshMem);
+        }
         var hits = cache.Hits;
         // Extra holds the SideModel that RefreshMapBrowse stored with the hits.
         var model = (SideModel)cache.Extra;
@@ -350,9 +365,13 @@
         int shown = PagesOf(hits.Count, PerPage);
         f.page = Mathf.Clamp(f.page, 0, shown - 1);
         if (hits.Count == 0)
+        {
             ty += Empty(rx, ty, rw, Icon.Search, Loc.Tr("Nichts gefunden", "Nothing found"),
                 Loc.Tr("Keine Karte passt zu Suche und Filtern.", "No map matches the search and filters."),
                 Loc.Tr("Filter zurücksetzen", "Reset filters"), () => { _mapFilter.Clear(); _search = ""; }, null, null);
+            // An empty page has no grid, so the results reading ends here.
+            DebugFrames.EndMem("ws.Results", mem);
+        }
         else
         {
             int cols = Cols(rw, 240f);
@@ -371,7 +390,10 @@
     {
         // The hits are the entries accepted by MapMatches, ordered by the chosen sort and copied
         // into a list.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         v.Hits = SortMaps(all.Where(MapMatches), f.Sort).ToList();
+        // Taken apart from the total, because parsing the searchable files falls into this share.
+        double matchMs = clock.Elapsed.TotalMilliseconds;
 
         // 0 uncategorized, 1 downloaded, 2 online-only, 3 own online, 4 total
         foreach (var entry in all)
@@ -438,5 +460,83 @@
         if (q.Length > 0)
             model.AddChip(Loc.Tr("„" + q + "“", "“" + q + "”"), () => _search = "");
         v.Extra = model;
+        clock.Stop();
+
+        LogMapRebuild(v, f, matchMs, clock.Elapsed.TotalMilliseconds);
+        WarnUnlisted("category", all.Select(e => e.Category), WorkshopLibrary.AllCategories);
+        WarnUnlisted("difficulty", all.Select(e => e.Difficulty), WorkshopLibrary.AllDifficulties);
+        WarnMixedOrigins(all);
+    }
+
+    // --- Map browser diagnostics ------------------------------------------------------------
+
+    static readonly ManualLogSource MapBrowseLog = BepInEx.Logging.Logger.CreateLogSource("LorviNex.MapBrowse");
+
+    // Keys of the findings already written. A refresh can follow every keystroke in the search
+    // field, and the same finding should not come back each time.
+    static readonly HashSet<string> MapBrowseWarned = new HashSet<string>();
+
+    // One debug line per refresh: enough to tell a slow refresh from a slow draw, and an empty
+    // library from a filter that lets nothing through.
+    void LogMapRebuild(ViewCache<WorkshopLibrary.Entry> v, FilterState f, double matchMs, double totalMs)
+    {
+        int total = v.N[4], downloaded = v.N[1], onlineOnly = v.N[2];
+        MapBrowseLog.LogDebug(
+            FormattableString.Invariant($"Map browse rebuilt in {totalMs:0.0} ms (match and sort {matchMs:0.0} ms): ")
+            + FormattableString.Invariant($"{v.Hits.Count} of {total} maps, sort {f.Sort}, filters {MapFilterText(f)}; ")
+            + FormattableString.Invariant($"uncategorized {v.N[0]}, downloaded {downloaded}, online-only {onlineOnly}, ")
+            + FormattableString.Invariant($"own online {v.N[3]}, local {total - downloaded - onlineOnly}"));
+    }
+
+    // The active filters and the search as one piece of text, or "none".
+    string MapFilterText(FilterState f)
+    {
+        var parts = new List<string>();
+        AddFilterPart(parts, "category", f.Cat);
+        AddFilterPart(parts, "not category", f.CatOut);
+        AddFilterPart(parts, "origin", f.Origins);
+        AddFilterPart(parts, "difficulty", f.Diff);
+        AddFilterPart(parts, "tag", f.Tags);
+        // Trimmed like the search chip, so the log and the chips agree on what is active.
+        string q = _search.Trim();
+        if (q.Length > 0) parts.Add("search \"" + q + "\"");
+        return parts.Count > 0 ? string.Join(" / ", parts) : "none";
+    }
+
+    static void AddFilterPart(List<string> parts, string name, IEnumerable<string> values)
+    {
+        // The empty string is a real key (uncategorized maps) and would be invisible in the log.
+        string joined = string.Join(", ", values.Select(s => s.Length > 0 ? s : "(none)"));
+        if (joined.Length > 0) parts.Add(name + " " + joined);
+    }
+
+    // Sidebar rows come from the listed names only, so maps that use another name are counted but
+    // cannot be filtered by it. Blank values are a choice and not a fault; casing is ignored.
+    static void WarnUnlisted(string kind, IEnumerable<string> used, IEnumerable<string> listed)
+    {
+        var known = new HashSet<string>(listed, StringComparer.OrdinalIgnoreCase);
+        var unlisted = used.Where(s => s.Length > 0 && !known.Contains(s))
+            .GroupBy(s => s, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in unlisted)
+            WarnMapOnce(kind + ":" + group.Key.ToLowerInvariant(),
+                "The " + kind + " \"" + group.Key + "\" is used by " + group.Count()
+                + " map(s) but is not listed, so the sidebar has no row for it. It can be added in maps/workshop.json.");
+    }
+
+    // The local count is the total minus downloaded minus online-only, which holds only while no
+    // map is both.
+    static void WarnMixedOrigins(List<WorkshopLibrary.Entry> all)
+    {
+        var mixed = all.Where(e => e.Downloaded && e.OnlineOnly).ToList();
+        if (mixed.Count == 0) return;
+        WarnMapOnce("origin",
+            mixed.Count + " map(s) are marked both downloaded and online-only, first " + mixed[0].Id
+            + "; the local count is too low by that number.");
+    }
+
+    // The key leaves out the map count, so a changed count alone does not repeat a warning.
+    static void WarnMapOnce(string key, string text)
+    {
+        if (MapBrowseWarned.Add(key)) MapBrowseLog.LogWarning(text);
     }
 }
